Sorting an object into a memory summary column takes many type tests that cannot affect the result, and each failed test checks the same thing twice. Make the category logic state only the distinctions that matter, with every object still counted in the same column.

The chain in GetBenchmarkCategory has separate tests for Material, MonoBehaviour, AssetBundle, GameObject, ScriptableObject and Component, and every one of them returns MemoryOverview.Other. The statement after the chain returns Other too, so those six branches decide nothing. They suggest distinctions that the summary does not make, and a reader has to compare all the return values to find that out. IsType has a similar excess: it evaluates obj is T and then asks reflection whether the runtime type is a subclass of T. The is operator already accepts derived types, so the second half can never turn a false into a true for a real object.

I drop the six branches and let those objects reach the final return, with a short comment there saying which kinds land in it on purpose. The one order question is Material, which sits before Shader. Neither class derives from the other, so removing the Material test cannot send a material to the Shader column. I could also write the is checks directly into the chain and do without IsType, but that would touch every remaining branch for little gain, so I keep the helper and reduce its body to the plain type test.

Take a Material. Today it matches its own branch and gives Other; afterwards it fails the Shader test and gives Other from the last line. A GameObject today fails the Material, Shader, MonoBehaviour and AssetBundle tests, each with a reflection call, before its own branch gives Other; afterwards it fails Shader and gets the same answer. A Shader gives MemoryOverview.Shader both ways.

The one input where IsType itself differs is a null reference: today obj.GetType() throws, while the bare is test returns false. The scan probably never hands over a true null, so I accept that. A test should pin a Material, a MonoBehaviour subclass and a GameObject to Other, a Shader to Shader, and an instance of a derived class to a true result from IsType for its base.

@@ -165,22 +165,13 @@
                 return MemoryOverview.Audio;
             } else if (IsType<AnimationClip>(obj)) {
                 return MemoryOverview.Animations;
-            } else if (IsType<Material>(obj)) {
-                return MemoryOverview.Other;
             } else if (IsType<Shader>(obj)) {
                 return MemoryOverview.Shader;
-            } else if (IsType<MonoBehaviour>(obj)) {
-                return MemoryOverview.Other;
-            } else if (IsType<AssetBundle>(obj)) {
-                return MemoryOverview.Other;
-            } else if (IsType<GameObject>(obj)) {
-                return MemoryOverview.Other;
-            } else if (IsType<ScriptableObject>(obj)) {
-                return MemoryOverview.Other;
-            } else if (IsType<Component>(obj)) {
-                return MemoryOverview.Other;
             }
 
+            // Materials, scripts, asset bundles, game objects, scriptable objects and components
+            // have no summary column of their own, so they end up here on purpose together with
+            // every other type.
             return MemoryOverview.Other;
         }
 
@@ -188,7 +179,7 @@
         /// True when obj is a T or a subclass of T.
         /// </summary>
         private bool IsType<T>(Object obj) {
-            return obj is T || obj.GetType().IsSubclassOf(typeof(T));
+            return obj is T;
         }
     }
 }
